Every ambient zone in a level does per-frame work for as long as it is enabled, even when nobody is inside it and no loop is playing. Levels can hold many zones, yet few of them sound at once. An idle zone should cost nothing per frame. A sounding zone must still follow its fade and the master volume live, and a disabled zone must stay silent.

The per-frame cost comes from Update. Unity calls it on every enabled AmbientZone each frame, and its first act is to check whether _loopSource and _activeEntry are set and return if not. For a zone with no loop that check is all it ever does, but the engine still makes the call and the Unity null comparison still runs. The work grows with the number of zones placed in the level, although only a zone that owns a loop has a volume to write.

The volume sync belongs to the life of one loop, so I want it to start and end with that loop. StartLoop already has a single spot where a new source is made flat and silent, and a coroutine started there can write the volume once per frame until the zone gives the source up. Switching the component off while idle looks simpler, but disabling has its own meaning in Unity and would run any OnDisable handling, so I leave enabled alone. Skipping the write when the value has not changed would only help zones that are already sounding, and would still leave every idle zone being called.

The arithmetic stays as it is. With _loopAlpha at 0.5, an entry volume of 0.8 and a master of 1, Update sets 0.4 today and SyncLoopVolume sets 0.4 too. If the master drops to 0.5, both give 0.2 on their next pass, and a missing manager still counts as a master of 1. For a zone with no loop, Update is entered and returns every frame at present; afterwards nothing of the sync runs at all. The price is one small coroutine allocation each time a loop starts, which is rare next to a frame.

Ending the coroutine needs care. FadeOutAndDestroy clears _loopSource as it takes over the source, so comparing that field with the coroutine's own source makes the old sync stop even if a fresh loop has already begun, and two writers never compete for one source. The separate src null check covers a source destroyed from outside, because two references to a destroyed object compare equal and the write would then throw. Unity also sends trigger messages to disabled behaviours, while Update does not run on them. A loop started in that state therefore sits at volume 0 today, whereas a coroutine would keep going and make it audible, so the write is conditional on enabled.

Several comments describe Update as the writer and have to change with it. _activeEntry is still set in StartLoop, now only because the fade-out reads it. A test should let the active character enter a zone and check that the volume rises, then change the master volume and see the loop follow. It should also leave and re-enter during the fade-out and check that the old source keeps falling while the new one rises, and enter a disabled zone to confirm that it stays at 0 until it is enabled.

@@ -88,21 +88,6 @@
             _switchManager.OnCharacterSwitched -= OnCharacterSwitched;
     }
 
-    /// <summary>
-    /// Runs only while a loop is owned. Once a fade-out starts, _loopSource is null and
-    /// FadeOutAndDestroy writes the volume itself.
-    /// </summary>
-    private void Update()
-    {
-        // Keep LOOP volume synced with slider changes in real time.
-        // (The loop is long-lived, so its volume is polled here.)
-        if (_loopSource == null || _activeEntry == null) return;
-        GameAudioManager mgr = GameAudioManager.Instance;
-        float master = (mgr != null) ? mgr.MasterVolume : 1f;
-        // For example, alpha 0.5, entry volume 0.8 and master 1 give a volume of 0.4.
-        _loopSource.volume = _loopAlpha * _activeEntry.volume * master;
-    }
-
     // ── Trigger events ────────────────────────────────────────────────────────
 
     private void OnTriggerEnter(Collider other)
@@ -187,8 +172,7 @@
             return;
         }
 
-        // Set before the source exists, so Update has an entry to scale by as soon as _loopSource
-        // is assigned.
+        // Kept for FadeOutAndDestroy, which scales the fade-out by the same entry.
         _activeEntry = entry;
 
         // Create source if needed
@@ -200,9 +184,10 @@
                 // Force 2D panning — ambient zones are full-volume background
                 // and should never attenuate by distance (player IS inside them).
                 _loopSource.spatialBlend = 0f;
-                // Update overwrites this every frame from _loopAlpha; the 0 covers the frame
-                // before Update first runs.
+                // SyncLoopVolume overwrites this every frame from _loopAlpha, except while this
+                // component is disabled, when the 0 keeps the loop silent.
                 _loopSource.volume = 0f; // start silent for fade-in
+                StartCoroutine(SyncLoopVolume(_loopSource, entry));
             }
         }
 
@@ -275,10 +260,31 @@
         _fadeCoroutine = null;
     }
 
+    /// <summary>
+    /// Keeps the loop volume synced with the fade and with slider changes in real time. Runs only
+    /// while the zone owns src, so a zone without a loop has no per-frame cost.
+    /// </summary>
+    private IEnumerator SyncLoopVolume(AudioSource src, GameAudioManager.SoundEntry entry)
+    {
+        // The src check ends the sync if the source is destroyed from outside.
+        while (src != null && _loopSource == src)
+        {
+            // Trigger events reach a disabled component too; its loop stays silent until enabled.
+            if (enabled)
+            {
+                GameAudioManager mgr = GameAudioManager.Instance;
+                float master = (mgr != null) ? mgr.MasterVolume : 1f;
+                // For example, alpha 0.5, entry volume 0.8 and master 1 give a volume of 0.4.
+                src.volume = _loopAlpha * entry.volume * master;
+            }
+            yield return null;
+        }
+    }
+
     private IEnumerator FadeOutAndDestroy()
     {
-        // The fields are moved into locals, so this coroutine now owns the source and Update stops
-        // touching it.
+        // The fields are moved into locals, so this coroutine now owns the source and
+        // SyncLoopVolume stops touching it.
         AudioSource src = _loopSource;
         GameAudioManager.SoundEntry entry = _activeEntry;
         _loopSource  = null;
